Each writer in this part of ProtocolSerializer casts a list's length to the 16-bit count without checking it. A list of more than 65535 elements therefore gets a wrapped count, followed by all of its elements. The reader has only that count to go by, so everything after it is misread.

Writing such a list should fail with an error that names the list and its size, before any part of that list goes out. This must hold for every list written here, under one rule kept in one place instead of repeated per list. Bytes for lists that fit, and for null lists, must stay exactly as they are.

The format here has no field tags. The header comment says so: the writer and reader must agree exactly on field order and widths, and a list travels as a 16-bit count followed by that many elements. The count is thus the only thing that tells a reader where a list ends and the next field begins. If it is wrong, nothing later in the message can put the reader back in step.

The writers do not protect that count. Each takes the list's Count as an int, casts it to ushort and passes it to ProtoWriter.WriteUInt16. In C#'s default unchecked context the cast drops the high bits silently. The loop that follows knows nothing of the cast and walks the whole list, so the number announced and the number of records sent can differ.

Take NGAckGetExChangeRecord with 65536 entries in items. Today the count becomes 0, and then 65536 STExchange records are written after it. With 65537 entries the count becomes 1. In the first case a reader that trusts the count takes no records and leaves a large body unread; in the second it takes one. Neither case raises anything on the writing side, which is the only side that still knows the true length.

The messages with several lists fare worse. In NGAckGetStarBaseInfo, vecMonster, vecGift and vecHeros follow one another, each with its own count. If vecMonster wraps, the bytes of the surplus monster records sit where the gift count should be. The reader would take a piece of a monster record as a length, and whatever error follows would probably point at the gifts or the heroes and not at the list that caused it.

The same sequence of steps stands in eleven copies: one list each in the daily login, exchange record, recruit and fight log writers, two each in the role skill and seven task list writers, and three in the star base info writer. Every copy does the null test, takes the count, casts it, opens an enumerator and loops. Adding a range check to each copy would put the same condition and message in eleven spots, and the next list somebody adds could easily miss it. I prefer to state the rule for a counted list once.

So I want a private generic helper, WriteCountedList, which takes the list, a name for error text, the routine that writes one element, and the writer. It does what the copies do now, in the same order, with a comparison against ushort.MaxValue between reading Count and writing it. Each call site shrinks to one call, and a writer then reads as a plain sequence of fields, which is what matters most in a format defined by position.

A narrower option is a helper that only checks and writes the count, leaving the loops where they are. It would close the hole and avoid delegates. But it would leave the count and the loop as two separate statements at each site, with nothing tying them to the same list. Keeping both in one method makes the agreement between them a property of the code and not a habit. The price is one small delegate per list written and an indirect call per element, which I accept for nested records. The eqSkills bytes pay relatively more for it, but I still prefer one path to a special case.

The eqSkills list differs from the others only in its element routine: it writes bare bytes, not nested records. ProtoWriter.WriteByte is already called there with a byte and the writer, so it can be passed directly as that routine, and the entries still go out one byte each. The comment explaining that the reader must call ReadByte once per entry is still true and worth keeping at the call.

For a list that overflows, I throw InvalidOperationException. The state of the message is what makes the write impossible, and the type comes from the standard library, which needs a using System directive; that directive also supplies Action. The text gives the message and field, such as NGAckGetExChangeRecord.items, together with the actual size and the limit. With 65536 entries it reads that the list has 65536 elements, but a list count holds at most 65535. That identifies the culprit directly, which matters most for the messages carrying two or three lists.

The check runs before the count is written, so nothing of the oversized list reaches the writer. Fields that precede it are another matter: in NGAckGetRecruit, unRecruitCount has already been handed over by then. A caller that catches the exception must treat that output as unusable and not try to continue it. Checking every list ahead of the first scalar would avoid that, but it would split each writer into two passes for a case that should end the write anyway.

Null lists need care. Today a null list writes nothing at all, not even a zero count. In the multi-list writers the code then goes on to the next list, while in the others it returns at the end of the method. The helper returns early on null, so both outcomes are kept: with skills null and eqSkills holding 5 and 6, the output after skillPoint is still the count 2 and the two bytes. Leaving out the count is questionable against the stated format, but writing a zero would alter the bytes that peers receive. That is a separate decision, and I leave it alone.

For ordinary input nothing moves. A dailyData list with three elements still yields the count 3 and three WriteDailyData calls in list order. An empty list still yields a count of 0 and no calls. The boundary is inclusive: 65535 elements fit and are written as before, and 65536 is the first size refused. The helper keeps the explicit List enumerator that the loops use now, so changing a list while it is being written still fails the way it does today.

On the caller side, the Serialize dispatch passes a cast value and the destination to these writers, and the signatures it relies on stay the same, so it needs no change. The one thing a caller can notice is the exception for an oversized list. Other writers of this partial class probably use the same cast; they can adopt the helper later, but whether they all share this shape still has to be checked.

Tests should pin the boundary and the bytes. For eqSkills, which is cheap to fill, I would write 65535 entries and check the count and length, then write 65536 and expect the exception with the field name and size in its text. For NGAckGetStarBaseInfo I would compare output for short lists, empty lists and a null list in the middle against bytes captured from the present behaviour, since a swapped or dropped call there is the likeliest slip. A round trip of NGAckGetSevenTaskList with both lists filled would confirm that their order still holds.

@@ -6,7 +6,9 @@
  * Nested element types go through other ProtocolSerializer Read/Write helpers, with one call per
  * element. These methods write no field tags, so the writer and reader must agree exactly on field
  * order and widths. A list travels as a 16-bit element count followed by that many elements.
+ * Lists are written through WriteCountedList, which refuses one too long for that count.
  */
+using System;
 using System.Collections.Generic;
 using OneBuf;
 using OneBuf.Meta;
@@ -16,6 +18,32 @@
 	public sealed partial class ProtocolSerializer : TypeModel
 	{
 		/// <summary>
+		/// Writes a list as a 16-bit count followed by each element in list order. Nothing is
+		/// written for a null list. A list too long for the count is refused before any part of
+		/// it is written; field names the list in that error.
+		/// </summary>
+		private static void WriteCountedList<T>(List<T> list, string field, Action<T, ProtoWriter> writeItem, ProtoWriter writer)
+		{
+			if (list == null)
+			{
+				return;
+			}
+			int count = list.Count;
+			if (count > ushort.MaxValue)
+			{
+				throw new InvalidOperationException(field + " has " + count + " elements, but a list count holds at most " + ushort.MaxValue + ".");
+			}
+			ProtoWriter.WriteUInt16((ushort)count, writer);
+			using (List<T>.Enumerator enumerator = list.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					writeItem(enumerator.Current, writer);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads a one-byte type, a 32-bit costsum and a counted list of NGTCostSumData elements,
 		/// in that order, filling the supplied message or a fresh one when null is passed.
 		/// </summary>
@@ -93,25 +121,9 @@
 			}
 			ProtoWriter.WriteByte(message.type, writer);
 			ProtoWriter.WriteUInt16(message.logindays, writer);
-			List<DailyData> list = message.dailyData;
-			if (list == null)
-			{
-				return;
-			}
-			List<DailyData> items = list;
 			// The count is written before the elements so the reader knows how many nested records
-			// follow. Its value equals the number of WriteDailyData calls made below.
-			int count = items.Count;
-			ProtoWriter.WriteUInt16((ushort)count, writer);
-			using (List<DailyData>.Enumerator enumerator = items.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					// Each element is written by the nested WriteDailyData helper in list order,
-					// and ReadDailyData reads them back in that order.
-					ProtocolSerializer.WriteDailyData(enumerator.Current, writer);
-				}
-			}
+			// follow. Its value equals the number of WriteDailyData calls made.
+			WriteCountedList<DailyData>(message.dailyData, "NGAckGetDailyLogin.dailyData", ProtocolSerializer.WriteDailyData, writer);
 		}
 
 		/// <summary>
@@ -214,23 +226,9 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(NGAckGetExChangeRecord), message.GetType());
 			}
-			List<STExchange> list = message.items;
-			if (list == null)
-			{
-				return;
-			}
-			List<STExchange> items = list;
-			int count = items.Count;
 			// A record count of 2, for example, writes the 16-bit value 2 and then two nested
 			// STExchange encodings back to back.
-			ProtoWriter.WriteUInt16((ushort)count, writer);
-			using (List<STExchange>.Enumerator enumerator = items.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ProtocolSerializer.WriteSTExchange(enumerator.Current, writer);
-				}
-			}
+			WriteCountedList<STExchange>(message.items, "NGAckGetExChangeRecord.items", ProtocolSerializer.WriteSTExchange, writer);
 		}
 
 		/// <summary>
@@ -395,21 +393,7 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(NGAckGetRecruit), message.GetType());
 			}
 			ProtoWriter.WriteUInt32(message.unRecruitCount, writer);
-			List<RecruitData> list = message.recruitData;
-			if (list == null)
-			{
-				return;
-			}
-			List<RecruitData> items = list;
-			int count = items.Count;
-			ProtoWriter.WriteUInt16((ushort)count, writer);
-			using (List<RecruitData>.Enumerator enumerator = items.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ProtocolSerializer.WriteRecruitData(enumerator.Current, writer);
-				}
-			}
+			WriteCountedList<RecruitData>(message.recruitData, "NGAckGetRecruit.recruitData", ProtocolSerializer.WriteRecruitData, writer);
 		}
 
 		/// <summary>
@@ -470,40 +454,12 @@
 			}
 			ProtoWriter.WriteByte(message.giftType, writer);
 			ProtoWriter.WriteUInt32(message.skillPoint, writer);
-			List<NGTRoleSkill> skillList = message.skills;
-			if (skillList != null)
-			{
-				List<NGTRoleSkill> skills = skillList;
-				int skillCount = skills.Count;
-				// This count covers only the skills list. A separate count for eqSkills is written
-				// after the last NGTRoleSkill record.
-				ProtoWriter.WriteUInt16((ushort)skillCount, writer);
-				using (List<NGTRoleSkill>.Enumerator skillEnumerator = skills.GetEnumerator())
-				{
-					while (skillEnumerator.MoveNext())
-					{
-						ProtocolSerializer.WriteNGTRoleSkill(skillEnumerator.Current, writer);
-					}
-				}
-			}
-			List<byte> eqSkillList = message.eqSkills;
-			if (eqSkillList == null)
-			{
-				return;
-			}
-			List<byte> eqSkills = eqSkillList;
-			int eqSkillCount = eqSkills.Count;
-			ProtoWriter.WriteUInt16((ushort)eqSkillCount, writer);
+			// This count covers only the skills list. A separate count for eqSkills is written
+			// after the last NGTRoleSkill record.
+			WriteCountedList<NGTRoleSkill>(message.skills, "NGAckGetRoleSkill.skills", ProtocolSerializer.WriteNGTRoleSkill, writer);
 			// Each eqSkills entry is written as a bare byte rather than a nested record, so the
 			// reader must call ReadByte once per entry.
-			using (List<byte>.Enumerator eqSkillEnumerator = eqSkills.GetEnumerator())
-			{
-				while (eqSkillEnumerator.MoveNext())
-				{
-					byte eqSkill = eqSkillEnumerator.Current;
-					ProtoWriter.WriteByte(eqSkill, writer);
-				}
-			}
+			WriteCountedList<byte>(message.eqSkills, "NGAckGetRoleSkill.eqSkills", ProtoWriter.WriteByte, writer);
 		}
 
 		/// <summary>
@@ -589,37 +545,10 @@
 			}
 			ProtoWriter.WriteUInt32(message.left_time, writer);
 			ProtoWriter.WriteUInt32(message.today, writer);
-			List<NGTTaskItem> taskList = message.TaskList;
-			if (taskList != null)
-			{
-				List<NGTTaskItem> tasks = taskList;
-				int taskCount = tasks.Count;
-				// The TaskList count precedes its NGTTaskItem records. The haveBuyDay count comes
-				// after the last of them.
-				ProtoWriter.WriteUInt16((ushort)taskCount, writer);
-				using (List<NGTTaskItem>.Enumerator taskEnumerator = tasks.GetEnumerator())
-				{
-					while (taskEnumerator.MoveNext())
-					{
-						ProtocolSerializer.WriteNGTTaskItem(taskEnumerator.Current, writer);
-					}
-				}
-			}
-			List<NGTBuyDay> buyDayList = message.haveBuyDay;
-			if (buyDayList == null)
-			{
-				return;
-			}
-			List<NGTBuyDay> buyDays = buyDayList;
-			int buyDayCount = buyDays.Count;
-			ProtoWriter.WriteUInt16((ushort)buyDayCount, writer);
-			using (List<NGTBuyDay>.Enumerator buyDayEnumerator = buyDays.GetEnumerator())
-			{
-				while (buyDayEnumerator.MoveNext())
-				{
-					ProtocolSerializer.WriteNGTBuyDay(buyDayEnumerator.Current, writer);
-				}
-			}
+			// The TaskList count precedes its NGTTaskItem records. The haveBuyDay count comes
+			// after the last of them.
+			WriteCountedList<NGTTaskItem>(message.TaskList, "NGAckGetSevenTaskList.TaskList", ProtocolSerializer.WriteNGTTaskItem, writer);
+			WriteCountedList<NGTBuyDay>(message.haveBuyDay, "NGAckGetSevenTaskList.haveBuyDay", ProtocolSerializer.WriteNGTBuyDay, writer);
 		}
 
 		/// <summary>
@@ -707,51 +636,11 @@
 			}
 			ProtoWriter.WriteUInt32(message.unCurLayer, writer);
 			ProtoWriter.WriteUInt32(message.unRemainSweetCount, writer);
-			List<TCurMonsterList> monsterList = message.vecMonster;
-			if (monsterList != null)
-			{
-				List<TCurMonsterList> monsters = monsterList;
-				int monsterCount = monsters.Count;
-				// Each of the three lists carries its own 16-bit count right before its records.
-				// The reader relies on these counts to find where the next list starts.
-				ProtoWriter.WriteUInt16((ushort)monsterCount, writer);
-				using (List<TCurMonsterList>.Enumerator monsterEnumerator = monsters.GetEnumerator())
-				{
-					while (monsterEnumerator.MoveNext())
-					{
-						ProtocolSerializer.WriteTCurMonsterList(monsterEnumerator.Current, writer);
-					}
-				}
-			}
-			List<TGiftList> giftList = message.vecGift;
-			if (giftList != null)
-			{
-				List<TGiftList> gifts = giftList;
-				int giftCount = gifts.Count;
-				ProtoWriter.WriteUInt16((ushort)giftCount, writer);
-				using (List<TGiftList>.Enumerator giftEnumerator = gifts.GetEnumerator())
-				{
-					while (giftEnumerator.MoveNext())
-					{
-						ProtocolSerializer.WriteTGiftList(giftEnumerator.Current, writer);
-					}
-				}
-			}
-			List<TGetStarHeroList> heroList = message.vecHeros;
-			if (heroList == null)
-			{
-				return;
-			}
-			List<TGetStarHeroList> heroes = heroList;
-			int heroCount = heroes.Count;
-			ProtoWriter.WriteUInt16((ushort)heroCount, writer);
-			using (List<TGetStarHeroList>.Enumerator heroEnumerator = heroes.GetEnumerator())
-			{
-				while (heroEnumerator.MoveNext())
-				{
-					ProtocolSerializer.WriteTGetStarHeroList(heroEnumerator.Current, writer);
-				}
-			}
+			// Each of the three lists carries its own 16-bit count right before its records.
+			// The reader relies on these counts to find where the next list starts.
+			WriteCountedList<TCurMonsterList>(message.vecMonster, "NGAckGetStarBaseInfo.vecMonster", ProtocolSerializer.WriteTCurMonsterList, writer);
+			WriteCountedList<TGiftList>(message.vecGift, "NGAckGetStarBaseInfo.vecGift", ProtocolSerializer.WriteTGiftList, writer);
+			WriteCountedList<TGetStarHeroList>(message.vecHeros, "NGAckGetStarBaseInfo.vecHeros", ProtocolSerializer.WriteTGetStarHeroList, writer);
 		}
 
 		/// <summary>
@@ -1058,23 +947,9 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(NGAckGetStarFightLog), message.GetType());
 			}
 			ProtoWriter.WriteUInt32(message.unLayer, writer);
-			List<TFightLog> list = message.vecFihtLogList;
-			if (list == null)
-			{
-				return;
-			}
-			List<TFightLog> items = list;
-			int count = items.Count;
 			// The count gives the number of nested WriteTFightLog records that follow. A list of
 			// four logs writes the value 4 and then four records.
-			ProtoWriter.WriteUInt16((ushort)count, writer);
-			using (List<TFightLog>.Enumerator enumerator = items.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ProtocolSerializer.WriteTFightLog(enumerator.Current, writer);
-				}
-			}
+			WriteCountedList<TFightLog>(message.vecFihtLogList, "NGAckGetStarFightLog.vecFihtLogList", ProtocolSerializer.WriteTFightLog, writer);
 		}
 	}
 }
